Material use for a company jumps to the most expensive tier whenever the custom-point count is not exactly one of the listed tier values. A food company set to 50 points is charged 30 units, the same as 100 points. Zero or negative points are also charged the full top amount, and 10 points costs more than 20. The tables are also duplicated: weapons copies moving_tickets, and hospital copies defense_system. Material use should rise with points in whole tiers, a partial tier should cost the next tier up, and counts at or below zero should use nothing. Exact tier values and the top amounts must stay as they are today.

Today getMaterialUse is a chain of if/else branches, one per product type. Each branch compares custom_points against four exact values and returns a fixed amount when one matches. For any other count it returns the branch's last number. For food the checks are 20, 40, 60 and 80, giving 6, 12, 18 and 24, and everything else gives 30. For the other product types the checks are 40, 80, 120 and 160, and everything else gives 300, 3750 or 17250. Grain, oil, iron, stone and any unlisted type go to the final else and get 0.

The comments already say what the numbers mean. They describe a rate per point applied in fixed steps: food at 0.3 per point in steps of 20, moving_tickets and weapons at 1.5 per point in steps of 40, house at 18.75, and defense_system and hospital at 86.25. The fallback is the fifth step: 100 points for food and 200 for the others. So the data is really a step size and a per-step amount for each type, with a cap of five steps. The exact-match code only handles the four values a settings screen happens to offer.

That breaks down for any other count. The economy manager probably multiplies the work-unit figure by getMaterialUse(c.type, c.customized_point). A company whose customized_point is not one of the tier values is therefore charged the top amount per produced unit. Food at 50 points costs 30 per unit, where 40 points costs 12 and 60 points costs 18. Food at 10 points costs 30, more than food at 20. A count of 0 or a negative count also costs 30. The cost is not monotonic in points, and a setting that produces nothing useful still consumes the maximum.

The duplication is the second weakness. The weapons branch repeats the moving_tickets numbers, and a comment warns that both tables must be edited together. The hospital branch repeats defense_system with no comment at all. Any tuning change has to be made twice, and nothing stops the copies from drifting apart.

I want each product type to be described by one row holding its step size and the amount for one step. The calculation is then done once for every type. I will put the rows in a private switch that returns the two numbers through out parameters and returns false for types with no table. That keeps the class's existing style of switching on company_type_enum, and the same switch is already used by getProductModifier and getCompanyRawType. moving_tickets and weapons can share one set of case labels, and so can defense_system and hospital. The shared numbers then exist once, which is what the old comments were asking for.

The per-step amounts stay integers: 6 for food, 60 for moving_tickets and weapons, 750 for house, 3450 for defense_system and hospital. I considered computing the amount as points times a double rate and rounding the result. That would bring in floating-point products like 0.3 × 20 and rounding choices for 18.75 × 50. It would also risk shifting today's exact values by one. Multiplying a whole tier count by an integer amount reproduces every current table entry exactly: 4 × 6 = 24, 3 × 750 = 2250, 5 × 3450 = 17250.

For a count between tiers I round up to the next whole tier. The existing fallback already charges the tier above 80 or 160 for the next step, so charging a partial tier as a full one continues that idea. Rounding up also never undercharges relative to the neighbouring exact value. Rounding down would let a company save material by choosing 59 points instead of 60. A proportional charge is the other option, but it would need the float rates and a rounding rule I want to avoid. Tiers are counted with integer division plus one when there is a remainder. That is safe because every step in the table is positive.

Counts above the top tier are capped at five tiers, held in a private constant at the top of the class so the limit has one home. This keeps today's result for 100 points on food and 200 on the others, and for anything larger, such as 240 for house. Those already return 30 or 3750. Because of the cap, the multiplication cannot overflow no matter how large custom_points is: at most 5 × 3450.

Counts of zero or below return 0 before any tier arithmetic. This is a deliberate change from today. Today 0, −20 or −40 all fall through to the top amount. The new rule matches the idea that material use grows with points, and it avoids a negative tier count in the remainder arithmetic.

Some worked values. Food at 50 points returns 30 today. Under the new rule 50 / 20 is 2 with remainder 10, so the tier count becomes 3 and the result is 18. moving_tickets at 100 points returns 300 today. Under the new rule 100 / 40 is 2 with remainder 20, so 3 tiers give 180. house at 240 points returns 3750 today and still does, because 6 tiers are capped to 5. defense_system at 40 points returns 3450 both before and after, since 40 / 40 is exactly 1.

The material types and unknown types still return 0. The switch's default branch reports no table, and getMaterialUse returns 0 straight away. I keep the existing comment there that getCompanyRawType still names Grain for those types. The class header's remark that the four material types get Grain from one method and 0 from the other stays true, so it needs no change. The line that describes material use as a count per custom-point value should say that points are charged in whole tiers of a per-type step.

The method summary currently promises exact matching and a fallback for in-between values, 0 and negatives. All of that becomes false, so I rewrite it. The new summary describes rounding up to whole tiers, the cap at the top tier (100 points for food, 200 for the others), and zero use for non-positive counts and for types without a table. The per-type rate comments move to the rows of the new switch, with their examples adjusted to tier and top values. The food row keeps the note that it matches the 0.3 product modifier.

For callers the signature and name of getMaterialUse stay the same. Every exact tier value, and the current fallback value at the fifth step and above, returns what it returns today. Only non-tier positive counts and non-positive counts change, and that is what is being asked for. A parameterised test over types and points that checks the tier values or the top values should keep passing. New cases should pin down food at 50 giving 18, food at 10 giving 6, moving_tickets at 100 giving 180, any type at 0 or −40 giving 0, and house at 240 still giving 3750. Another case should check that weapons equals moving_tickets and hospital equals defense_system across a range of points. grain and stone should still return 0 at every count.

@@ -1,7 +1,8 @@
 /*
  * Static rule tables for a company economy, keyed by company type: an output multiplier, whether
  * the type is a raw-material producer, which raw material it draws on, a numeric industry id, and
- * how many material units it uses for a given custom-point count, plus a rounded work-unit figure.
+ * how many material units it uses for a given custom-point count, charged in whole tiers of a
+ * per-type step, plus a rounded work-unit figure.
  * No fields are kept, so every method depends only on its arguments and calls can come in any
  * order. getCompanyRawType names the material and getMaterialUse gives the amount for the same
  * type. The four material types get Grain from the first and 0 from the second.
@@ -12,6 +13,10 @@
 {
     public class solsaLiaRules
     {
+        // Number of tiers in every material-use table. Points beyond the last tier cost the same
+        // as the last tier.
+        private const int material_tier_count = 5;
+
         /// <summary>
         /// Divides productivity by the company's production_ratio, then divides that quotient by
         /// customized_point, left to right, and rounds to a whole number held as a double. Example:
@@ -185,107 +190,75 @@
 
 
         /// <summary>
-        /// Matches custom_points only against exact tier values. Any other count, including 0, a
-        /// negative or an in-between value such as 50, drops to that type's fallback. That fallback
-        /// equals the next tier up: 100 points for food and 200 for the others. Types without a
-        /// branch use no material.
+        /// Material units used for a custom-point count. Points are charged in whole tiers of the
+        /// type's step size, rounding up, so an in-between count such as 50 for food costs the
+        /// 60-point tier (18). Counts above the top tier cost the top tier, which is 100 points for
+        /// food and 200 for the others. Zero or negative points use no material, and types without
+        /// a tier table use none either.
         /// </summary>
         public static int getMaterialUse(solsaLia.eObj.company_type_enum company_type, int custom_points)
         {
-            // food uses 0.3 units per point (20 -> 6, 80 -> 24), in steps of 20. This
-            // matches its 0.3 product modifier.
-            if (company_type == solsaLia.eObj.company_type_enum.food)
-            {
-                if (custom_points == 20)
-                    return 6;
-                if (custom_points == 40)
-                    return 12;
-                if (custom_points == 60)
-                    return 18;
-                if (custom_points == 80)
-                    return 24;
-                // 30 is the 100-point step at 0.3 per point, but it is also returned for 0, 10 or
-                // 200 points.
-                return 30;
-            }
-            else if (company_type == solsaLia.eObj.company_type_enum.moving_tickets)
-            {
-
-                // moving_tickets steps by 40 points at 1.5 units per point (40 -> 60, 160 -> 240).
-                // The fallback is 300.
-                if (custom_points == 40)
-                    return 60;
-                if (custom_points == 80)
-                    return 120;
-                if (custom_points == 120)
-                    return 180;
-                if (custom_points == 160)
-                    return 240;
-                return 300;
-            }
-            else if (company_type == solsaLia.eObj.company_type_enum.house)
-            {
-                // house uses 18.75 units per point (40 -> 750, 160 -> 3000). The fallback is
-                // 3750.
-                if (custom_points == 40)
-                    return 750;
-                if (custom_points == 80)
-                    return 1500;
-                if (custom_points == 120)
-                    return 2250;
-                if (custom_points == 160)
-                    return 3000;
-                return 3750;
-            }
-            else if (company_type == solsaLia.eObj.company_type_enum.weapons)
-            {
-                // weapons uses the same tiers as moving_tickets.
-                if (custom_points == 40)
-                    return 60;
-                if (custom_points == 80)
-                    return 120;
-                if (custom_points == 120)
-                    return 180;
-                if (custom_points == 160)
-                    return 240;
-                // This 300 is a separate copy of the moving_tickets value, so both tables must be
-                // edited to keep the two types equal.
-                return 300;
-            }
-            else if (company_type == solsaLia.eObj.company_type_enum.defense_system)
-            {
-                // defense_system and hospital share the same table, 86.25 units per point (40
-                // -> 3450). Changing one does not change the other.
-                if (custom_points == 40)
-                    return 3450;
-                if (custom_points == 80)
-                    return 6900;
-                if (custom_points == 120)
-                    return 10350;
-                if (custom_points == 160)
-                    return 13800;
-                // 17250 is the 200-point step at 86.25 per point, returned for any count outside
-                // the four tiers.
-                return 17250;
-            }
-            else if (company_type == solsaLia.eObj.company_type_enum.hospital)
-            {
-                if (custom_points == 40)
-                    return 3450;
-                if (custom_points == 80)
-                    return 6900;
-                if (custom_points == 120)
-                    return 10350;
-                if (custom_points == 160)
-                    return 13800;
-                return 17250;
-            }
-            else
+            int step;
+            int units_per_tier;
+            if (!getMaterialTier(company_type, out step, out units_per_tier))
             {
                 // grain, oil, iron, stone and any unlisted type report zero material use, even
                 // though getCompanyRawType still names Grain for them.
                 return 0;
             }
+
+            if (custom_points <= 0)
+                return 0;
+
+            // Round up to the next whole tier, so a partial tier costs as much as a full one.
+            int tiers = custom_points / step;
+            if (custom_points % step != 0)
+                tiers++;
+
+            if (tiers > material_tier_count)
+                tiers = material_tier_count;
+
+            return tiers * units_per_tier;
+        }
+
+        /// <summary>
+        /// Tier table for material use: the number of points in one tier and the units one tier
+        /// costs. Returns false, with both values 0, for types that use no material.
+        /// </summary>
+        private static bool getMaterialTier(solsaLia.eObj.company_type_enum company_type, out int step, out int units_per_tier)
+        {
+            switch (company_type)
+            {
+                case solsaLia.eObj.company_type_enum.food:
+                    // food uses 0.3 units per point in steps of 20 (20 -> 6, 100 -> 30). This
+                    // matches its 0.3 product modifier.
+                    step = 20;
+                    units_per_tier = 6;
+                    return true;
+                case solsaLia.eObj.company_type_enum.moving_tickets:
+                case solsaLia.eObj.company_type_enum.weapons:
+                    // moving_tickets and weapons share one table, 1.5 units per point in steps of
+                    // 40 (40 -> 60, 200 -> 300).
+                    step = 40;
+                    units_per_tier = 60;
+                    return true;
+                case solsaLia.eObj.company_type_enum.house:
+                    // house uses 18.75 units per point in steps of 40 (40 -> 750, 200 -> 3750).
+                    step = 40;
+                    units_per_tier = 750;
+                    return true;
+                case solsaLia.eObj.company_type_enum.defense_system:
+                case solsaLia.eObj.company_type_enum.hospital:
+                    // defense_system and hospital share one table, 86.25 units per point in steps
+                    // of 40 (40 -> 3450, 200 -> 17250).
+                    step = 40;
+                    units_per_tier = 3450;
+                    return true;
+                default:
+                    step = 0;
+                    units_per_tier = 0;
+                    return false;
+            }
         }
     }
 }
